The lance bullet repeats itself. Whether the lance is thunder-charged is turned into a colour separately for the glow, the trail and the impact burst, with the glow and burst making exactly the same choice. The glow and spear each spell out their own even scaling, and the per-frame update mixes deciding when a trail beam is due with drawing it. Retuning a colour or size means finding every copy, and a missed one leaves the lance mismatched. Each of these rules should live in one place, with the lance looking and behaving exactly as it does now.

The flag saeta decides how the lance is coloured, and that decision is written out three times. Init picks BlColors.Bolt or BlColors.Holy for the glow, Impact makes the identical pick for the burst, and the trail in Update picks between BlColors.Bolt and BlColors.PaleGold. Nothing ties the glow and burst together, so someone who changes the uncharged tint in one of them gets a lance that flies in one colour and bursts in another. That is the main thing I want to close off.

The second repetition is in sizing. The glow computes a size, multiplies it by inv and writes it to x and y with 1 for z. The spear does the same with 2.2f, writing the product out twice in one constructor call. Both express one rule: a child sprite is scaled evenly and compensated by inv. A small static helper taking the sprite, the size and inv says that once, and the two call sites are left with only what differs, the pulse formula and the constant.

For colours I prefer two private read-only properties, HaloColor and TrailColor, over fields filled in by Init. Fields would work for the usual caller, which attaches the component and calls Init straight away, but they would add state that has to be set before anything reads it. A property that reads saeta always agrees with the flag, and if it is ever read early it gives the uncharged colour, just as the inline expressions do today. In Init the flag is assigned before the glow is built, so the glow gets the right tint.

I keep two properties and do not fold them into one. An uncharged lance deliberately uses Holy for the glow and burst but PaleGold for the trail, and merging them would change how it looks. Only a charged lance has the same base colour everywhere. The alpha values, 0.95f for the glow and 0.75f for the trail, stay at the places that use them, because the burst passes its colour with no alpha adjustment and the properties should hold the plain colour.

The trail block in Update both decides whether a beam is due and does the work: it sets next, chooses the colour, draws the beam and advances last. I move the work into LayTrail and leave the condition in Update. The order inside matters, since the beam has to be drawn from the old last before last becomes now. The remark that each beam spans the full distance since the previous one belongs with the line that advances last, so it moves there too.

Some values confirm that nothing shifts. With inv at 0.5 and the sine at 1, the glow is 1.55 times 0.5, or 0.775, on x and y under the present lines, and the helper computes the same product. The spear is 2.2 times 0.5, or 1.1, both ways. For the trail, take last at (0, 0) and now at (0.05, 0): the squared length is 0.0025, which is enough to turn the spear but not to draw a beam, so last stays put. At (0.2, 0) it is 0.04, and once next has passed a beam is drawn and last moves to (0.2, 0). Both outcomes hold before and after.

The null checks stay at the call sites and do not go into the scaling helper. The spear's check also guards its rotation, so moving it into the helper would not remove it there, and the glow's check reads naturally beside its pulse. The bolt logic after the burst also stays untouched, because it depends on saeta as a rule about behaviour and not as a colour choice. The signatures of Init and Impact do not change, so the technique code that calls them with the charge flag, and later with control and point, carries on as it is.

A test worth having would pin the colours for both states: Bolt for glow, trail and burst when charged, and Holy, PaleGold and Holy when not. A second would check that a movement too short for a beam leaves the trail start where it was, so the next beam covers the whole gap. Both probably need a running Unity scene, so a side-by-side look at a charged and an uncharged lance is the practical check.

@@ -23,13 +23,25 @@
         private UnityEngine.Vector2 last;
         private float next;
 
+        // Colour shared by the glow and the impact burst.
+        private UnityEngine.Color HaloColor
+        {
+            get { return saeta ? BlColors.Bolt : BlColors.Holy; }
+        }
+
+        // Colour of the trail beams; it differs from the halo only while the lance is uncharged.
+        private UnityEngine.Color TrailColor
+        {
+            get { return saeta ? BlColors.Bolt : BlColors.PaleGold; }
+        }
+
         internal void Init(Player p, bool thunder)
         {
             owner = p;
             saeta = thunder;
             // Seeds the trail start at the spawn point so the first beam begins there.
             last = transform.position;
-            glow = MakeChild("LanceGlow", ElnoTix.Util.Visuals.GlowSprite, BlColors.A(saeta ? BlColors.Bolt : BlColors.Holy, 0.95f), 16);
+            glow = MakeChild("LanceGlow", ElnoTix.Util.Visuals.GlowSprite, BlColors.A(HaloColor, 0.95f), 16);
             Sprite art = Fx.Sprite("bl_lance", 0.75f, 0.5f);
             if (art != null)
             {
@@ -47,8 +59,7 @@
             {
                 // The glow pulses between 1.05 and 1.55 times inv, cycling at 35 radians per
                 // second.
-                float s = (1.3f + 0.25f * Mathf.Sin(Time.time * 35f)) * inv;
-                glow.transform.localScale = new Vector3(s, s, 1f);
+                ScaleChild(glow, 1.3f + 0.25f * Mathf.Sin(Time.time * 35f), inv);
             }
             Vector2 now = transform.position;
             Vector2 seg = now - last;
@@ -57,22 +68,30 @@
                 // The spear faces the movement since the last drawn trail point, not the current
                 // velocity.
                 spear.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(seg.y, seg.x) * UnityEngine.Mathf.Rad2Deg);
-                spear.transform.localScale = new UnityEngine.Vector3(2.2f * inv, 2.2f * inv, 1f);
+                ScaleChild(spear, 2.2f, inv);
             }
-            // last only advances when a beam is drawn, so each beam spans the full distance since
-            // the previous one.
-            if (Time.time >= next && seg.sqrMagnitude > 0.01f)
-            {
-                next = Time.time + 0.025f;
-                var c = BlColors.A(saeta ? BlColors.Bolt : BlColors.PaleGold, 0.75f);
-                Fx.Beam(last, now, 0.32f, c, 0.22f);
-                last = now;
-            }
+            if (Time.time >= next && seg.sqrMagnitude > 0.01f) LayTrail(now);
+        }
+
+        // Draws one beam from the last trail point to now. last only advances here, so each beam
+        // spans the full distance since the previous one.
+        private void LayTrail(Vector2 now)
+        {
+            next = Time.time + 0.025f;
+            Fx.Beam(last, now, 0.32f, BlColors.A(TrailColor, 0.75f), 0.22f);
+            last = now;
+        }
+
+        // Scales a child sprite evenly in x and y, with inv applied to the wanted size.
+        private static void ScaleChild(UnityEngine.SpriteRenderer child, float size, float inv)
+        {
+            float s = size * inv;
+            child.transform.localScale = new Vector3(s, s, 1f);
         }
 
         internal void Impact(bool control, Vector2 point)
         {
-            BlFx.Burst(point, 1.4f, saeta ? BlColors.Bolt : BlColors.Holy, BlColors.PaleGold, 8);
+            BlFx.Burst(point, 1.4f, HaloColor, BlColors.PaleGold, 8);
             // struck limits the bolt to one per lance, and only a controlling client with a known
             // owner calls it.
             if (!saeta || struck || !control || this.owner == null) return;
